On the invoice detail screen, tapping a page of the picked or scanned document does nothing, so a user cannot check that a receipt is readable before saving it. A tapped page should become available for the screen to show enlarged, and from there the user should be able to step to the previous or next page and close the view again. The screen must know when there is no further page in either direction. A new selection replaces the pages and closes an open view, a cancelled one changes nothing, and resetting the screen discards them.

OnDocumentImagePagerTap takes the index of the page the user touched and has an empty body. The iOS controller for this screen is an image pager delegate, so taps most likely already arrive here, and this is where they end. The hook exists, but it has no behaviour behind it.

The reason it cannot do anything useful is that the view model never keeps the images. Both callbacks, the one for ScanForDocuments and the one for PickImages, invoke ImagesSelectedEvent with whatever they receive and then forget it. An index means nothing without the pages it refers to, so the first need is to hold the most recent selection.

I want the state to live in this class rather than hand the tap back out through another event. An event carrying only the index would push the bounds checks, the stepping and the closing into every view, and this is a portable project whose views are meant to stay thin. The class already exposes bindable properties and RelayCommand instances, so a previewed image property, two flags for the arrows and three commands fit what a view here expects.

The central property is PreviewedImage, which is null when nothing is open. A separate open or closed flag would only repeat that. CanShowPreviousImage and CanShowNextImage are properties of their own because a view needs change notifications to enable its arrows. Each one raises from its own setter with the parameterless RaisePropertyChanged, as the existing setters do.

The order of assignment matters a little. When a page is shown, the two flags are set before PreviewedImage, so a view that reacts to the new image and then reads the flags finds values that belong to that page. Closing follows the same order and sets the image to null last.

Take a scan of three pages and a tap on index 1. Today the method returns without any effect. With the new behaviour PreviewedImage becomes the second page, CanShowPreviousImage is true because 1 is greater than 0, and CanShowNextImage is true because 1 is less than 2. Stepping forward shows index 2 and turns CanShowNextImage false. Stepping forward again asks for index 3, which is not below the count of 3, so the last page stays on display.

The other telling input is a tap when no pages are held, for instance if the pager shows a document that did not come from the scanner or the library. Index 0 is not below a count of 0, so the tap is ignored, exactly as it is now. I prefer that to an exception, since the user has done nothing wrong. The current index is nullable rather than using minus one for none, because stepping forward from minus one would quietly open the first page.

The images arrive as an IEnumerable of byte arrays, which may well be a lazy sequence that encodes each page as it is read. Holding the pages and also passing the original sequence to the subscriber would read it twice. I therefore read it once into a list and give that list to the event. The subscriber still receives the same pages in the same order, and a null still reaches it as null. What differs is that the sequence is now read before the handler runs, and even when nobody subscribes.

I raise the event before storing the pages. A handler might run the reset command to clear the old document before showing the new one, and if the pages were stored first, that reset would throw away the very selection being delivered. With the event first, a synchronous reset clears the old pages and the new ones are stored afterwards. A handler that resets later, after an await, would still drop them, so that has to be checked in the view.

An empty or null selection is probably a cancelled scan. It is forwarded as before, but the held pages and any open preview stay as they are. If the view keeps its pager in that case, taps continue to work; if it clears the pager, there is nothing left to tap. A selection with pages replaces the previous one and closes the preview, because the old index would otherwise point into a different document.

This assumes the pager also replaces its content on each selection. If it appends instead, an index from the combined pager would not match the list held here, and the wrong page could open. I think replacement is the likely behaviour given the single multimedia id on this screen, but it still has to be confirmed on the view side before the overlay is bound.

ResetViewModel currently clears only the multimedia id. It now also drops the pages and closes the preview, so that a reset screen does not keep image data from the earlier document. I assign a fresh list there instead of calling Clear, because the old list is the same object the subscriber was given and emptying it would empty the subscriber's pages too. The cost of the feature is that one selection's bytes stay in memory until a reset, a new selection or the end of the view model.

Nothing in the save and delete commands needs to change, since the preview is purely for looking. The constructor only gains the wiring for the three new commands and keeps its parameters. The summary on ImagesSelectedEvent does need mending, because it says that images without a subscriber go nowhere, and that stops being true once they are held here. A view that ignores the new properties behaves as it does today, and an enlarged view appears only once the platform screen binds to them.

Tests should use a fake chooser, scanner and picker that call back immediately. They should pin down the three page walk above, including both ends, a tap at minus one and at the count, closing, and a step while nothing is open, which must leave PreviewedImage null. They should also cover both sources, a second selection closing an open preview, an empty one leaving it alone, a reset discarding the pages, a handler that resets synchronously, and a lazy sequence that counts how often it is read and must report one.

@@ -2,7 +2,8 @@
  * Manages the detail screen for one invoice candidate: it gathers document images, links a
  * document to the candidate, and can delete the candidate. Choosing an image source asks the
  * chooser for camera scanner or photo library, and the image bytes that come back are forwarded
- * through ImagesSelectedEvent to whoever subscribes. Save and delete each call the service with
+ * through ImagesSelectedEvent to whoever subscribes. The latest selection is also kept here, so
+ * that a tapped page can be previewed and stepped through. Save and delete each call the service with
  * the candidate's reference inside the base class's DoWorkAsync. On success they go back;
  * otherwise they show the generic API error. The traveller is loaded once at construction and
  * supplies the profile id that saves send.
@@ -41,8 +42,16 @@
         private InvoiceCandidate _invoiceCandidate;
         private DocumentId? _invoiceDocumentMultimediaId;
         /// <summary>
-        /// Raised with the image bytes that the scanner or picker callback hands back; the
-        /// null-conditional invoke means that, with no subscriber, those images go nowhere.
+        /// Pages of the latest non-empty selection, in pager order.
+        /// </summary>
+        private List<byte[]> _documentImages = new List<byte[]>();
+        private int? _previewedImageIndex;
+        private byte[] _previewedImage;
+        private bool _canShowPreviousImage;
+        private bool _canShowNextImage;
+        /// <summary>
+        /// Raised with the image bytes that the scanner or picker callback hands back; with no
+        /// subscriber, those images are only kept for the preview.
         /// </summary>
         public event EventHandler<IEnumerable<byte[]>> ImagesSelectedEvent;
 
@@ -74,6 +83,57 @@
             }
         }
 
+        /// <summary>
+        /// The page to show enlarged, or null while no preview is open.
+        /// </summary>
+        public byte[] PreviewedImage
+        {
+            get => _previewedImage;
+            private set
+            {
+                if (ReferenceEquals(value, _previewedImage))
+                {
+                    return;
+                }
+
+                _previewedImage = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool CanShowPreviousImage
+        {
+            get => _canShowPreviousImage;
+            private set
+            {
+                if (value == _canShowPreviousImage)
+                {
+                    return;
+                }
+
+                _canShowPreviousImage = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool CanShowNextImage
+        {
+            get => _canShowNextImage;
+            private set
+            {
+                if (value == _canShowNextImage)
+                {
+                    return;
+                }
+
+                _canShowNextImage = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public RelayCommand ShowPreviousImageCommand { get; private set; }
+        public RelayCommand ShowNextImageCommand { get; private set; }
+        public RelayCommand CloseImagePreviewCommand { get; private set; }
         public RelayCommand ResetViewModelCommand { get; internal set; }
         public RelayCommand SavePurchaseCommand { get; internal set; }
         public RelayCommand DeletePurchaseCommand { get; internal set; }
@@ -97,6 +157,9 @@
             SavePurchaseCommand = new RelayCommand(this, SavePurchase);
             DeletePurchaseCommand = new RelayCommand(this, DeletePurchase);
             ChooseDocumentImageSourceCommand = new RelayCommand(this, ChooseDocumentImageSource);
+            ShowPreviousImageCommand = new RelayCommand(this, ShowPreviousImage);
+            ShowNextImageCommand = new RelayCommand(this, ShowNextImage);
+            CloseImagePreviewCommand = new RelayCommand(this, CloseImagePreview);
         }
 
         private void ChooseDocumentImageSource()
@@ -109,11 +172,11 @@
                 switch (src)
                 {
                     case DocumentImageSource.CameraScanner:
-                        _documentScanner.ScanForDocuments(images => ImagesSelectedEvent?.Invoke(this, images));
+                        _documentScanner.ScanForDocuments(images => ForwardSelectedImages(images));
 
                         break;
                     case DocumentImageSource.PhotoLibrary:
-                        _documentImagePicker.PickImages(images => ImagesSelectedEvent?.Invoke(this, images));
+                        _documentImagePicker.PickImages(images => ForwardSelectedImages(images));
 
                         break;
                     default:
@@ -124,8 +187,70 @@
             });
         }
 
+        private void ForwardSelectedImages(IEnumerable<byte[]> images)
+        {
+            // The sequence may be lazy, so it is read once and the same list serves both the
+            // subscriber and the preview.
+            var pages = images == null ? null : new List<byte[]>(images);
+
+            // Raised before the pages are kept, so that a handler that resets this view model
+            // clears the old selection and not the new one.
+            ImagesSelectedEvent?.Invoke(this, pages);
+
+            // Nothing was selected: the earlier pages stay available.
+            if (pages == null || pages.Count == 0)
+            {
+                return;
+            }
+
+            _documentImages = pages;
+            CloseImagePreview();
+        }
+
+        /// <summary>
+        /// Opens the preview on the tapped page; an index outside the kept pages is ignored.
+        /// </summary>
         public void OnDocumentImagePagerTap(int currentImageIndex)
         {
+            PreviewImageAt(currentImageIndex);
+        }
+
+        private void ShowPreviousImage()
+        {
+            if (_previewedImageIndex.HasValue)
+            {
+                PreviewImageAt(_previewedImageIndex.Value - 1);
+            }
+        }
+
+        private void ShowNextImage()
+        {
+            if (_previewedImageIndex.HasValue)
+            {
+                PreviewImageAt(_previewedImageIndex.Value + 1);
+            }
+        }
+
+        private void PreviewImageAt(int index)
+        {
+            if (index < 0 || index >= _documentImages.Count)
+            {
+                return;
+            }
+
+            // The image is set last, so that both flags already fit it when its change is raised.
+            _previewedImageIndex = index;
+            CanShowPreviousImage = index > 0;
+            CanShowNextImage = index < _documentImages.Count - 1;
+            PreviewedImage = _documentImages[index];
+        }
+
+        private void CloseImagePreview()
+        {
+            _previewedImageIndex = null;
+            CanShowPreviousImage = false;
+            CanShowNextImage = false;
+            PreviewedImage = null;
         }
 
         private void ResetViewModel()
@@ -133,6 +258,10 @@
             // Clearing raises PropertyChanged only if an id was set, because of the setter's
             // equality check.
             InvoiceDocumentMultimediaId = null;
+
+            // A new list instead of Clear, because the subscriber was handed the old one.
+            _documentImages = new List<byte[]>();
+            CloseImagePreview();
         }
 
         /// <summary>
